Removing every item that meets a condition has to be done today by building a separate list of those items and passing it to `RemoveRange`. That search runs once per item, and a Reset is raised even when nothing matched. Callers want to remove items by a condition in one call. They also want to know how many items went, and to get no notification when none did.

The collection already offers bulk operations that work directly on the underlying `List<T>` and raise a single Reset through `OnReset`. The only way to remove items is by position or by a given set of items. `RemoveRange(IEnumerable<T>)` snapshots the items and calls `List<T>.Remove` for each one, so each removal is its own linear search. It removes by equality, so it takes the first equal element, which may not be the one the caller picked out. It also calls `OnReset` whether or not anything was removed. A caller that wants "remove everything that matches" has to write `RemoveRange(this.Where(...))`, and that costs a quadratic number of comparisons for nothing.

I want a `RemoveAll(Predicate<T>)` that mirrors `List<T>.RemoveAll`. It should do one compacting pass over the underlying list, return the number of removed items, and raise the Reset only if that number is above zero. Reusing `RemoveRange(IEnumerable<T>)` with a filtered snapshot would keep the per-item searches and the unconditional Reset, so it buys nothing. Raising one Remove per item is also out, because the other bulk methods already settle on a single Reset. Like `RemoveRange(int, int)`, the new method calls `CheckReentrancy` before touching the list, so it cannot run from inside a `CollectionChanged` handler while other handlers are attached. A null predicate throws `ArgumentNullException` up front, in the same way `AddRange`, `ReplaceAllWithRange` and `RemoveRange(IEnumerable<T>)` check their collection argument.

Take the collection [1, 2, 3, 4]. Today, `RemoveRange(list.Where(x => x % 2 == 0))` leaves [1, 3] after two separate searches and one Reset. `RemoveRange(list.Where(x => x > 10))` leaves the list unchanged but still raises Reset, plus the "Count" and "Item[]" property changes. With the new method, `RemoveAll(x => x % 2 == 0)` leaves [1, 3], returns 2 and raises one Reset. `RemoveAll(x => x > 10)` returns 0 and raises nothing.

No existing member changes, so current callers are unaffected. A test should cover three things: the returned count with the remaining order, that a predicate matching nothing raises neither `CollectionChanged` nor `PropertyChanged`, and that a null predicate throws.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// Removes all items that match the given condition from the <see cref="ObservableCollectionAdv{T}"/>.
+        /// </summary>
+        /// <param name="match">Condition that the items which need to be removed satisfy.</param>
+        /// <returns>Number of items that were removed.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw (new ArgumentNullException("match"));
+
+            CheckReentrancy();
+            int removed = (this.Items as List<T>).RemoveAll(match);
+
+            // Nothing is raised when no item matched, as the collection did not change.
+            if (removed > 0)
+                OnReset();
+
+            return removed;
+        }
+
+        /// <summary>
         /// ObservableCollection only exposes the PropertyChangedEventArgs overload, and this wraps
         /// it for name strings.
         /// </summary>
